When a BPMN 2.0 gateway is converted to BPMN 1.2, every outgoing sequence flow becomes an ordinary gate, even the one the converted gateway already holds as its default gate. The default path then shows up twice, and anything reading the gates cannot tell it from a normal alternative. Please make the conversion keep the default flow on the default gate only, so the ordinary gates list just the other flows. Such gateways will therefore have one ordinary gate fewer than today. Gateways without a default gate, or whose default matches no outgoing flow, must still get a gate for every flow.

The conversion to BPMN 1.2 happens in ToBpmn12. It asks a concrete mapper for the gateway, and if that is not null it walks bpmn20Gateway.OutgoingSequenceFlows and adds one Gate per flow, storing the flow's Id under "OutgoingSequenceFlowRef". Nothing in that loop asks whether the gateway that came back already has a default gate, so the default flow is treated like any other alternative.

The BPMN 1.2 side clearly knows about a separate default gate. AssociateBpmn12Elements reads DefaultGate from data-based and inclusive gateways, resolves its reference to a sequence flow, and then resolves the references of everything in gateway.Gates in a second step. The two are handled as distinct things. A flow that sits in both places ends up linked from two gates of the same gateway, one saying it is the default and one saying it is an ordinary choice.

I infer that the concrete mappers for those two gateway types are what fill in the default gate, because the association step expects its reference to be there after conversion. That is probably so, but it still has to be checked for each of them. The change is safe either way: if a mapper leaves the default gate null, the loop behaves exactly as it does now and every flow gets an ordinary gate.

Take a data-based gateway with outgoing flows "f1", "f2" and "f3", where the converted gateway's default gate refers to "f2". Under the present lines Gates receives three entries, for "f1", "f2" and "f3", and the default gate refers to "f2" as well. Under the new lines Gates receives two entries, "f1" and "f3", in that order, and "f2" is reachable only through the default gate.

Now take a gateway with flows "f1" and "f2" whose type carries no default gate, or whose default gate is null. Today it gets two gates, and it still gets two gates afterwards, with the same references. This is the case I most want to protect, since it covers every gateway that has no default path.

The fix belongs in this loop and not in the concrete mappers. The gates are created here, for all gateway types alike, so this is the only spot that can decide not to create one. Pushing the decision outward would mean a concrete mapper removing gates that do not exist yet when it runs.

I also consider adding all the gates and then removing the duplicate in AssociateBpmn12Elements. That would leave the converted gateway wrong until the association pass has run. It would also touch gateways that reach that pass by another route with a gate list of their own, and I have no wish to rewrite those. Deciding at creation keeps the effect to the conversion the request is about.

To know the default gate in ToBpmn12 I need the same type check that AssociateBpmn12Elements has inline: GatewayType.Data means a cast to DataBasedGateway, GatewayType.Inclusive a cast to InclusiveGateway, and anything else means there is none. Copying that would leave two lists of gateway types to keep in step, so I move it into a private GetDefaultGate and call it from both methods. The checks and casts are the same as before, so the association pass gets the same gate or the same null.

The comparison matters just as much. The association pass matches a flow by calling CompareTo on the Id string with the stored reference and testing for zero. If ToBpmn12 used a different rule, a flow could be left out of Gates and then not be found for the default gate, which would lose the path altogether. So I put that comparison into one helper, RefersToSequenceFlow, and use it in both lookups and in the new check. A flow is then skipped only under the same test that later links it to the default gate.

Several edge cases follow from that test. A default gate whose reference is null matches nothing, because comparing a non-null string with null does not give zero, so all flows keep their gates. A default gate that refers to an Id which is not among the outgoing flows also matches nothing, and again no gate is dropped. I deliberately do not clear or repair such a reference, as that is a separate question. If the only outgoing flow is the default one, Gates gets nothing from this loop, which is the honest picture of that gateway.

There is one timing detail. The default gate's reference is now read during conversion as well as during association. A default gate that had no such entry at all would already be a problem for the association lookup, which indexes the same key without any check, so I see no new demand on the concrete mappers beyond having the reference in place when they return.

The key "OutgoingSequenceFlowRef" would otherwise be spelled out in the writer and in the shared comparison, where a typo in either would quietly break the match. I give it a private constant with the same text, so what is stored in References does not change. The file's opening comment and the summary on ToBpmn12 both say or imply that every outgoing flow becomes a gate, so both need the exception spelled out.

What callers will notice is the shorter Gates list on gateways with a matching default gate. Code that counts gates to count outgoing paths, or that looks for the default flow among the ordinary gates, would have to look at the default gate too; that is worth a search through the BPMN 1.2 consumers before this goes in. The mapper is registered by its type for both the BPMN 1.2 and BPMN 2.0 gateway kinds, and since the constructor and public methods keep their signatures that registration is unaffected.

Tests should pin down the three-flow example for a data-based and for an inclusive gateway, asserting the exact references left in Gates and that the default gate still refers to "f2". Beside those I want a gateway with no default gate and one whose default reference matches no flow, both keeping a gate per flow. A last test should convert, run AssociateBpmn12Elements, and assert that the default gate and each ordinary gate end up with the right sequence flow, since that proves the skipped flow is not lost.

@@ -2,7 +2,9 @@
  * Maps gateways between BPMN 1.2 and BPMN 2.0 through concrete mappers that the factory picks by
  * gateway type, and fixes sequence-flow links once loading is done. Going to BPMN 1.2, each
  * outgoing sequence flow becomes a Gate holding only the flow's Id under
- * "OutgoingSequenceFlowRef". AssociateBpmn12Elements later replaces those Ids with the actual
+ * "OutgoingSequenceFlowRef". The one exception is the flow that the gateway's default gate already
+ * refers to: it stays on the default gate and gets no ordinary Gate of its own.
+ * AssociateBpmn12Elements later replaces those Ids with the actual
  * SequenceFlow objects. For BPMN 2.0, AssociateBpmn20Elements resolves each gateway's Default Id
  * to a sequence flow and marks that flow as the default. Both association passes need every
  * element converted first.
@@ -19,6 +21,10 @@
 {
     internal class GatewayMapper : IConcreteFlowNodeMapper
     {
+        // Key under which a gate keeps the Id of its outgoing sequence flow until the association
+        // pass links the actual flow.
+        private const string OutgoingSequenceFlowRefKey = "OutgoingSequenceFlowRef";
+
         private readonly IExpressionMapper _expressionMapper;
         private IConcreteGatewayMapperFactory _gatewayMapperFactory;
 
@@ -38,23 +44,13 @@
 
             foreach (BPMN_1_2_Entities.Gateway gateway in gateways)
             {
-                BPMN_1_2_Entities.Gate defaultGate = null;
-                // Only data-based and inclusive gateways carry a default gate; every other type
-                // leaves defaultGate null.
-                if (gateway.GatewayType == BPMN_1_2_Entities.GatewayType.Data)
-                {
-                    defaultGate = ((BPMN_1_2_Entities.DataBasedGateway)gateway).DefaultGate;
-                }
-                else if (gateway.GatewayType == BPMN_1_2_Entities.GatewayType.Inclusive)
-                {
-                    defaultGate = ((BPMN_1_2_Entities.InclusiveGateway)gateway).DefaultGate;
-                }
+                var defaultGate = GetDefaultGate(gateway);
 
                 if (defaultGate != null)
                 {
                     // Looks up the sequence flow whose Id matches the stored reference string. If
                     // none matches, the as cast yields null and the reference becomes null.
-                    defaultGate.OutgoingSequenceFlowRef = allSequenceFlows.Find(sequenceFlow => sequenceFlow.Id.ToString().CompareTo(defaultGate.References["OutgoingSequenceFlowRef"]) == 0)
+                    defaultGate.OutgoingSequenceFlowRef = allSequenceFlows.Find(sequenceFlow => RefersToSequenceFlow(defaultGate, sequenceFlow.Id.ToString()))
                         as BPMN_1_2_Entities.SequenceFlow;
                 }
 
@@ -63,7 +59,7 @@
                     // Every gate gets the same lookup, including gates created by ToBpmn12.
                     gate.OutgoingSequenceFlowRef =
                         allSequenceFlows.Find(
-                            sequenceFlow => sequenceFlow.Id.ToString().CompareTo(gate.References["OutgoingSequenceFlowRef"]) == 0)
+                            sequenceFlow => RefersToSequenceFlow(gate, sequenceFlow.Id.ToString()))
                         as BPMN_1_2_Entities.SequenceFlow;
                 }
             }
@@ -71,7 +67,9 @@
 
         /// <summary>
         /// Throws ArgumentException unless the node is a BPMN 2.0 Gateway. As an example, a gateway
-        /// with outgoing flows "f1" and "f2" gets two Gates that reference those Ids. If the
+        /// with outgoing flows "f1" and "f2" gets two Gates that reference those Ids. If its
+        /// default gate already refers to "f2", only "f1" gets an ordinary Gate. A default gate
+        /// that refers to none of the outgoing flows leaves every flow with its own Gate. If the
         /// concrete mapper returns null, no gates are added and null is returned.
         /// </summary>
         public BPMN_1_2_Entities.FlowObject ToBpmn12(BPMN_2_0_Entities.FlowNode bpmn20FlowNode)
@@ -89,10 +87,21 @@
 
             if (bpmn12Gateway != null)
             {
+                var defaultGate = GetDefaultGate(bpmn12Gateway);
+
                 foreach (BPMN_2_0_Entities.SequenceFlow outgoingSequenceflow in bpmn20Gateway.OutgoingSequenceFlows)
                 {
+                    var sequenceFlowId = outgoingSequenceflow.Id.ToString();
+
+                    // The default path is already represented by the default gate; an ordinary gate
+                    // for the same flow would list it twice.
+                    if (defaultGate != null && RefersToSequenceFlow(defaultGate, sequenceFlowId))
+                    {
+                        continue;
+                    }
+
                     var gate = new BPMN_1_2_Entities.Gate();
-                    gate.References["OutgoingSequenceFlowRef"] = outgoingSequenceflow.Id.ToString();
+                    gate.References[OutgoingSequenceFlowRefKey] = sequenceFlowId;
 
                     bpmn12Gateway.Gates.Add(gate);
                 }
@@ -148,5 +157,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the default gate of a BPMN 1.2 gateway. Only data-based and inclusive gateways
+        /// carry one; every other type gives null.
+        /// </summary>
+        private static BPMN_1_2_Entities.Gate GetDefaultGate(BPMN_1_2_Entities.Gateway gateway)
+        {
+            if (gateway.GatewayType == BPMN_1_2_Entities.GatewayType.Data)
+            {
+                return ((BPMN_1_2_Entities.DataBasedGateway)gateway).DefaultGate;
+            }
+
+            if (gateway.GatewayType == BPMN_1_2_Entities.GatewayType.Inclusive)
+            {
+                return ((BPMN_1_2_Entities.InclusiveGateway)gateway).DefaultGate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the reference stored in the gate is the given sequence flow Id. Conversion
+        /// and association share this test, so a flow left to the default gate by ToBpmn12 is the
+        /// same one that AssociateBpmn12Elements links to it.
+        /// </summary>
+        private static bool RefersToSequenceFlow(BPMN_1_2_Entities.Gate gate, string sequenceFlowId)
+        {
+            return sequenceFlowId.CompareTo(gate.References[OutgoingSequenceFlowRefKey]) == 0;
+        }
     }
 }
